A window can be faded to zero opacity and still count as visible, uncloaked and not minimized. The window snapshots give no sign of this, so code picking a capture target can settle on an overlay that the user cannot see. Each snapshot should carry the window-wide opacity when Windows can report one, and say plainly when it is zero. A window whose opacity cannot be read must be distinguishable from one known to be invisible. The enumeration must still return the same windows in the same order, and code that builds snapshots today must keep compiling.

The snapshot is where callers learn why a window should or should not be a target, and its header comment lists what it holds: parent, bounds, visibility, minimized state, extended-style flags, cloaking, the shell window and the process id. Nothing in that list speaks of opacity. On Windows a layered window can have one alpha applied to its entire surface, and at zero nothing reaches the screen while the window still counts as shown. Overlay tools and fade-out animations commonly leave windows in that state.

None of the existing facts stands in for it. Cloaking comes from DwmGetWindowAttribute and is a compositor state; an alpha of zero does not set it. The style constants cover WS_EX_TRANSPARENT and WS_EX_TOOLWINDOW, and the first is easy to misread, because despite its name it has to do with painting order and click-through. A window can carry it and be perfectly visible, or lack it and be entirely invisible.

This matters to the callers I know of. The structure metadata service already tests that a window is not cloaked, which suggests it cares about windows that exist but are not drawn. A window with zero alpha passes that test. Whether that service should also reject such windows is a separate decision, so I only supply the fact here and leave the enumeration unfiltered.

Take a top-level window whose extended style is 0x00080000, the layered bit alone, and whose alpha has been set to 0. Today the tool-window test gives false, the click-through bit 0x20 is clear, and the cloaking call normally reports zero. The snapshot therefore looks like that of an ordinary window. With the new reading, the layered bit matches, the native call returns alpha 0 with flag value 2, LayeredAlpha becomes 0 and IsFullyTransparent is true.

Now take style 0x00080080, a layered tool window that uses only a color key. The tool-window test still gives true. The native call succeeds but returns flag value 1, so bit 2 is clear and the alpha byte has no meaning, whatever it contains. LayeredAlpha is null and IsFullyTransparent is false. Without the flag check, a zero left in that byte would mark a window that is clearly on screen as invisible, which is worse than saying nothing.

I want the number as well as the yes-or-no answer. A window at alpha 128 is half faded and one at 3 is practically gone, and where to draw the line between them is a matter of policy for whoever chooses targets. The snapshot should report what Windows says. IsFullyTransparent covers only the case that needs no judgment, an alpha of exactly zero, and is computed from LayeredAlpha, so the two can never disagree.

The nullable type is deliberate. A plain byte would default to 0, so every snapshot built without naming the alpha, and the default struct value too, would claim to be fully transparent. Using 255 as the fallback would avoid that but would assert opacity for windows where I do not know it. Null says that no window-wide alpha could be read, and comparing null with zero gives false, so IsFullyTransparent needs no special branch for it.

There are real cases behind that null. A window drawn through UpdateLayeredWindow keeps its alpha in its own bitmap, and GetLayeredWindowAttributes fails for it. A window can also close between being listed and being read, and the call fails then as well. Both give null. This agrees with how cloaking treats a failed call, where a nonzero HRESULT counts as not cloaked: an unreadable fact never marks a window as hidden.

The obvious place for a new fact is the positional parameter list, next to ProcessId. I prefer an init property in a body. Even an optional parameter at the end would change the generated Deconstruct and the compiled constructor, and other code, tests most likely, probably builds these snapshots positionally. With an init property those calls compile as they are and simply carry null. The argument order and the meaning of every existing member stay put.

One consequence does show to callers. This is a record struct, so LayeredAlpha takes part in the generated equality, and both new members appear in the generated text form. Two snapshots of the same window taken before and after a fade step now compare as different. I think that is right for a snapshot, since the window has changed, and moving the window already has the same effect through its bounds. Code that uses a whole snapshot as a key, rather than the handle, would notice, and that is worth checking.

Cost deserves a thought, because the reading happens for every window and child enumeration can return many of them. The extended style is already in a local when the snapshot is built, so I pass it to the helper and test the layered bit first. Windows without that bit incur no additional native call. Reading the style a second time inside the helper would make its signature a little simpler, but it would double that call and could see a different style from the one the other flags came from.

Child windows need a caveat rather than extra code. Since Windows 8 a child can be layered itself, and then its own alpha is reported. A plain child inside a parent at alpha zero is equally invisible, yet it reports null, because the attribute belongs to the parent. Walking up the ancestors for each child would multiply the calls and blur what the value means. The property's remarks state the limit, and a caller that starts from a parent can check that parent's own snapshot.

The remaining adjustments follow from the new constant and call. The comment above the style constants says that two flags are tested, and it becomes three. The header's list of what the snapshot holds gains the alpha. The native declaration needs the explicit BOOL marshaling already used for such functions, and the alpha parameter has to be a byte, since the function writes exactly one. Declaring it wider would leave the remaining bytes dependent on what the marshaler put there.

A test should pin the value semantics first: a snapshot built positionally has a null alpha and is not fully transparent, the default value behaves the same, and alphas of 0, 1 and 255 give true, false and false. An integration test on Windows can create a layered window, set its alpha to 0 and then 128, and expect those numbers from the enumeration. A window with only a color key and one without the layered style should both give null, and the zero-alpha window must still be present in the results.

@@ -2,8 +2,8 @@
  * Enumerates windows in two steps: first EnumWindows or EnumChildWindows collects the raw handles
  * through a short callback, and then each handle is read into a SmartTargetWindowInfo snapshot.
  * The snapshot holds the parent, screen bounds, visibility, minimized state, extended-style flags,
- * DWM cloaking, whether it is the shell window and the owning process id. The result keeps the
- * enumeration's order.
+ * DWM cloaking, whether it is the shell window, the owning process id and, for a layered window,
+ * the alpha it is blended with as a whole. The result keeps the enumeration's order.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,7 +24,27 @@
     bool IsCloaked,
     bool IsShellWindow,
     bool IsToolWindow,
-    uint ProcessId);
+    uint ProcessId)
+{
+    /// <summary>
+    /// Alpha that the window as a whole is blended with, from 0 (nothing is drawn) to 255 (opaque),
+    /// or null when no such alpha could be read. Null does not promise an opaque window: one that
+    /// supplies its own per-pixel alpha also reads as null.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional list, so a snapshot built without it stays valid and reads as
+    /// null. The value covers this window only; a child inside a faded parent does not repeat the
+    /// alpha of that parent.
+    /// </remarks>
+    public byte? LayeredAlpha { get; init; }
+
+    /// <summary>
+    /// True only when the alpha is known to be zero, so the window is not drawn although it may
+    /// still count as visible. IsTransparent is a different matter: it reports the
+    /// WS_EX_TRANSPARENT style, which a window that is plainly on screen can have.
+    /// </summary>
+    public bool IsFullyTransparent => LayeredAlpha == 0;
+}
 
 /// <summary>
 /// Lists top-level windows (in z-order, topmost first, as EnumWindows returns them) and all
@@ -33,12 +53,18 @@
 internal sealed class Win32SmartTargetWindowQuery : ISmartTargetWindowQuery
 {
     /// <summary>
-    /// Index for GetWindowLong and GetWindowLongPtr that reads the extended window style; the two
+    /// Index for GetWindowLong and GetWindowLongPtr that reads the extended window style; the three
     /// flags below are tested as bits of that value.
     /// </summary>
     private const int GwlExStyle = -20;
     private const long WsExTransparent = 0x00000020L;
     private const long WsExToolWindow = 0x00000080L;
+    private const long WsExLayered = 0x00080000L;
+    /// <summary>
+    /// Flag that GetLayeredWindowAttributes reports when the alpha it returns is in effect. A window
+    /// that uses only a color key leaves it clear, and the returned alpha then means nothing.
+    /// </summary>
+    private const uint LwaAlpha = 0x00000002;
     /// <summary>
     /// Attribute index for DwmGetWindowAttribute; the int it writes is nonzero when the window is
     /// cloaked.
@@ -91,7 +117,11 @@
                 IsCloaked(handle),
                 handle == shellWindow,
                 (extendedStyle & WsExToolWindow) != 0,
-                processId));
+                processId)
+            {
+                // The style is already at hand, so a window that is not layered costs no extra call.
+                LayeredAlpha = ReadLayeredAlpha(handle, extendedStyle),
+            });
         }
 
         return windows;
@@ -115,6 +145,27 @@
         cloaked != 0;
 
     /// <summary>
+    /// Reads the alpha of a layered window. Every case in which it is not known gives null, so an
+    /// unreadable window is never mistaken for an invisible one.
+    /// </summary>
+    private static byte? ReadLayeredAlpha(IntPtr handle, long extendedStyle)
+    {
+        if ((extendedStyle & WsExLayered) == 0)
+        {
+            return null;
+        }
+
+        // This fails for a window drawn through UpdateLayeredWindow, which keeps its alpha in its
+        // own bitmap, and for a window that has closed since it was listed.
+        if (!NativeMethods.GetLayeredWindowAttributes(handle, out _, out var alpha, out var flags))
+        {
+            return null;
+        }
+
+        return (flags & LwaAlpha) != 0 ? alpha : null;
+    }
+
+    /// <summary>
     /// P/Invoke declarations for user32 and dwmapi, used only by this class.
     /// </summary>
     private static class NativeMethods
@@ -161,6 +212,18 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// The alpha is a single byte on the native side. The flags tell which of the color key and
+        /// the alpha is in effect, so the alpha must not be used without checking them.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetLayeredWindowAttributes(
+            IntPtr hwnd,
+            out uint pcrKey,
+            out byte pbAlpha,
+            out uint pdwFlags);
 
         /// <summary>
         /// Returns an HRESULT; IsCloaked trusts the output only when it is zero, and any failure
